In the tutorial dialog, a player who clicks OK too quickly loses the text for good, because each string is thrown away as soon as it is shown. Let the player step back through the pages already read and forward again, with each page looking as it did the first time: text, portrait, placement, collider and arrow. An entry's callback must still run only once. Entries without an OK button wait for an action in the game, so stepping back must neither leave nor reach them. Dialogs with no back button set up must behave exactly as they do today.

SetMessageList only moves forward. When m_MessageElements still holds strings, it writes the first one to the label and calls RemoveAt(0) on the list. When a new entry begins, the entry is removed from m_SectionMessage and its first string gets the same treatment. Once a string is on screen, the label is the only place that still holds it, and the next OK click overwrites it.

Take entry A with strings a and b, and entry B with string c, all with an OK button. The calls show a, then b, then c, and the fourth returns false so that the dialog closes. When c is visible, A has left the queue and its list is empty. There is nothing to return to, so a back button alone cannot solve this; the dialog needs a record of what it has shown.

The obvious alternative is to stop consuming the lists and keep an index into them. I decide against that because the summary on SetMessageList describes forward consumption, and the lists belong to the callers. One that refills a list after it has been emptied would suddenly see old strings again. I keep the consumption as it is and store each shown page separately in m_pages, with m_pageIndex pointing at the page on screen.

With that record, SetMessageList gets one extra check at the top. If m_pageIndex is below m_pages.Count - 1, the player has stepped back, and the next recorded page is shown without touching the strings or the queue. Otherwise the method continues as before. In the example, c is index 2 of three pages. Two steps back reach a at index 0, then OK shows b and c again from the record, and only the OK after that finds nothing left and returns false.

The text alone is not enough, because the pages can belong to different entries. A page therefore also keeps its TutorialDialogMessage, which supplies the button flag, the collider flag with its rect, and the arrow flag. ShowPage applies those directly. It does not invoke callBack, so B's callback runs once, when c first appears, and not again when the player returns to c.

Placement needs more care. I believe an entry may leave out its own positions and simply inherit what the previous one set, although that still has to be checked against how entries are built. If so, replaying A's own settings after B has moved the panel would leave the panel at B's position. For that reason I record the state that is actually in effect once a page is up: side, both offsets and container for the dialog anchor and the arrow anchor, the arrow angle, the three portrait flags, and the background atlas with its sprite name.

As an example, suppose A leaves the dialog at pixelOffset (0,0) and B moves it to (450,350). Under the present lines the panel can only stay at B's offset until a later entry moves it. Under the new lines, stepping back from c to b writes (0,0) and calls anchor.Update, and stepping forward writes (450,350) again. RestoreAnchor returns early when nothing differs, so paging between a and b does not re-run the anchor. Because the newest page is always restored before a new entry is taken, later entries start from the same layout as they would without any stepping back.

Entries without an OK button are the main limit. ScreenSkillTutorial, for instance, builds an entry with displayButton false and an arrow, and such an entry probably waits for the player to do something elsewhere. Going back to it would ask for an action that is already done, and going back from it would abandon an action that is still expected. CanStepBack therefore requires displayButton on both the current page and the one before it.

That rule also helps with controller focus. Any page that can be replayed lies in an unbroken run of entries with a button, so ShowPage never has to hand focus away or take it back, and it leaves focus alone. One point to check in the scene is what the controller does when the focused back button disappears on the first page, since UpdateBackButton deactivates it there.

The back control is an optional buttonBack field. While it is unassigned, RecordPage returns at once, m_pages stays empty, and m_pageIndex stays at -1. The new check in SetMessageList then compares -1 with -1 and falls through, so the strings, the entries and the callback follow the same order as now. This also means that a prefab with some portrait or arrow reference left empty does not start failing merely because pages are being captured.

The place where the page is recorded matters for new entries. A callback may start another sequence through SetInfo, which now calls ClearPages just before it schedules StartIntroduce. If the page were recorded after the callback, the old page would land in the cleared record and become reachable from the new sequence. I therefore call RecordPage after ShowNextString and before the callback. It also runs for an entry with no strings, since that entry still takes one click; its recorded text is whatever the label showed at that moment.

OnClickBack follows the same rule as OnClickOK and ignores clicks while scale is true. This covers the opening slide and also the closing one, where the record still exists but the dialog is already on its way out. It plays the click sound only when a step really happens. OnDisable empties the record as well, so the record of a closed dialog does not hold on to entries and widgets. It does not touch the button there, because the object is being deactivated at that moment and SetInfo hides the button anyway.

The strings are shown in two places with the same two lines, and both places now have to record a page. I fold the pair into ShowNextString, which reports whether there was a string to show. The entry that the remaining strings belong to is kept in m_pagedMessage, because m_currentDialgoMessage is deliberately null while the strings of an entry are paged.

A test should click through A and B, step back twice, and check the text, the portrait and the anchor offsets on each page, then go forward to the end and confirm that each callback ran once and that the dialog closes on the OK after c. It should also confirm that the back button is hidden on the first page, on an entry without an OK button and on the page right after such an entry, that a new sequence cannot step back into the previous one, and that with buttonBack unassigned the lists are still emptied as they are today.

@@ -7,6 +7,10 @@
  * messageCallback fires, and the finished tween deactivates the dialog and calls
  * OnHidePositionFinished. The scale and openning fields track the running slide: clicks are
  * ignored mid-tween and the arrow appears only after the panel arrives.
+ *
+ * When buttonBack is assigned, every shown page is also recorded together with the layout it had.
+ * OnClickBack steps back through that record and OnClickOK steps forward through it again before
+ * anything new is taken from the strings or the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,35 @@
        Arrow
     }
 
+    /// <summary>
+    /// Recorded placement of one anchor.
+    /// </summary>
+    private class AnchorState
+    {
+        public UIWidget widgetContainer;
+        public UIAnchor.Side side;
+        public Vector2 relativeOffset;
+        public Vector2 pixelOffset;
+    }
+    /// <summary>
+    /// One page that has been shown: its entry, its text and the layout in effect at that time. The
+    /// layout is recorded rather than taken from the entry, because an entry without positions
+    /// inherits the layout of the one before it.
+    /// </summary>
+    private class TutorialDialogPage
+    {
+        public TutorialDialogMessage message;
+        public string text;
+        public AnchorState dialogAnchor;
+        public AnchorState arrowAnchor;
+        public float arrowAngle;
+        public bool trainerShown;
+        public bool sponsorShown;
+        public bool researcherShown;
+        public UIAtlas backgroundAtlas;
+        public string backgroundSprite;
+    }
+
 	public UILabel labelMessage_1;
 	public GameObject content_1;
 	private UILabel m_labelMessage;
@@ -68,6 +101,11 @@
 	public Transform arrowLabel;
 	public GameObject button;
 	public GameObject button_1;
+	/// <summary>
+	/// Optional. Sends OnClickBack and is shown only while there is a page to step back to. When it
+	/// is not assigned, no pages are recorded.
+	/// </summary>
+	public GameObject buttonBack;
     public UISprite spriteTrainer;
     public UISprite spriteSponsor;
     public UISprite spriteResearcher;
@@ -79,6 +117,15 @@
     public Action messageCallback;
     private List<TutorialDialogMessage> m_SectionMessage;
     private List<string> m_MessageElements;
+    /// <summary>
+    /// The entry that the strings in m_MessageElements belong to.
+    /// </summary>
+    private TutorialDialogMessage m_pagedMessage;
+    private List<TutorialDialogPage> m_pages = new List<TutorialDialogPage>();
+    /// <summary>
+    /// Index in m_pages of the page on screen, or -1 when nothing is recorded.
+    /// </summary>
+    private int m_pageIndex = -1;
     private bool openning;
     private bool scale;
     private Vector3 hidePosition;
@@ -152,6 +199,11 @@
             m_MessageElements.Clear();
         }
 
+        // Each SetInfo starts a new record, so the player cannot step back into the messages of an
+        // earlier call.
+        ClearPages();
+        UpdateBackButton();
+
         // Deferred through Invoke by name, so renaming StartIntroduce breaks this without a
         // compile error.
         Invoke("StartIntroduce", 0);
@@ -178,19 +230,27 @@
 	}
 
     /// <summary>
-    /// Returns true when something new was shown and false only when no strings and no entries
-    /// remain. Example: with entries A=[a,b] and B=[c], successive calls show a (A's callback
-    /// runs), then b, then c (B's callback runs). The fourth call returns false, and OnClickOK uses
-    /// that to close the dialog.
+    /// Returns true when a page was shown and false only when no recorded page lies ahead and no
+    /// strings and no entries remain. Example: with entries A=[a,b] and B=[c], successive calls
+    /// show a (A's callback runs), then b, then c (B's callback runs). The fourth call returns
+    /// false, and OnClickOK uses that to close the dialog. If the player steps back from c to b,
+    /// the next call shows c again without running B's callback.
     /// </summary>
     private bool SetMessageList()
     {
         // Cleared first, so it stays null while the remaining strings of an entry are paged.
         m_currentDialgoMessage = null;
-        if (m_MessageElements != null && m_MessageElements.Count != 0)
-        {
-            SetMessage(m_MessageElements[0]);
-            m_MessageElements.RemoveAt(0);
+
+        // After stepping back, the recorded pages come first and nothing new is consumed.
+        if (m_pageIndex < m_pages.Count - 1)
+        {
+            ShowPage(m_pageIndex + 1);
+            return true;
+        }
+
+        if (ShowNextString())
+        {
+            RecordPage();
             return true;
         }
 
@@ -239,11 +299,11 @@
 		}
         // The entry leaves the queue only after its settings are applied.
         m_SectionMessage.RemoveAt(0);
-        if (m_MessageElements != null && m_MessageElements.Count != 0)
-        {
-            SetMessage(m_MessageElements[0]);
-            m_MessageElements.RemoveAt(0);
-        }
+        m_pagedMessage = message;
+        ShowNextString();
+        // Recorded before the callback, because the callback may call SetInfo, which starts a new
+        // record. An entry without strings is a page too.
+        RecordPage();
 
         // The entry's callback fires as soon as its first string is shown.
         if (message.callBack != null)
@@ -252,6 +312,88 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Shows and consumes the next string of the current entry. Returns false when none is left.
+    /// </summary>
+    private bool ShowNextString()
+    {
+        if (m_MessageElements == null || m_MessageElements.Count == 0)
+        {
+            return false;
+        }
+
+        SetMessage(m_MessageElements[0]);
+        m_MessageElements.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends what is on screen now to the record and makes it the current page.
+    /// </summary>
+    private void RecordPage()
+    {
+        // Without a back button nobody can return to a page, so none are kept.
+        if (buttonBack == null)
+            return;
+
+        m_pages.Add(new TutorialDialogPage
+        {
+            message = m_pagedMessage,
+            text = m_labelMessage.text,
+            dialogAnchor = CaptureAnchor(m_dialogAnchor),
+            arrowAnchor = CaptureAnchor(arrowObj.GetComponent<UIAnchor>()),
+            arrowAngle = arrowObj.localEulerAngles.z,
+            trainerShown = spriteTrainer.enabled,
+            sponsorShown = spriteSponsor.enabled,
+            researcherShown = spriteResearcher.enabled,
+            backgroundAtlas = spriteBackground.atlas,
+            backgroundSprite = spriteBackground.spriteName
+        });
+        m_pageIndex = m_pages.Count - 1;
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// Shows a recorded page again. The entry's callback is not run, and controller focus stays
+    /// where it is, because only entries with an OK button can be replayed.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        m_pageIndex = index;
+        TutorialDialogPage page = m_pages[index];
+
+        SetMessage(page.text);
+        SetButtonActive(page.message.displayButton);
+        SetColliderEnable(page.message.enableCollider, page.message.colliderRect);
+
+        arrowObj.gameObject.SetActive(page.message.showArrow);
+        // The layout is restored even for a hidden arrow, so an entry that inherits its placement
+        // finds the same state as without stepping back.
+        SetArrowRotate(page.arrowAngle);
+        RestoreAnchor(arrowObj.GetComponent<UIAnchor>(), page.arrowAnchor);
+        RestoreAnchor(m_dialogAnchor, page.dialogAnchor);
+        RestoreSprites(page);
+
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// An entry without an OK button waits for an action in the game, so the player can neither
+    /// step back from it nor return to it.
+    /// </summary>
+    private bool CanStepBack()
+    {
+        return m_pageIndex > 0 &&
+            m_pages[m_pageIndex].message.displayButton &&
+            m_pages[m_pageIndex - 1].message.displayButton;
+    }
+
+    private void ClearPages()
+    {
+        m_pages.Clear();
+        m_pageIndex = -1;
     }
 
     private void SetSprite(TutorialDialogType type)
@@ -282,6 +424,19 @@
         }
     }
 
+    private void RestoreSprites(TutorialDialogPage page)
+    {
+        spriteTrainer.enabled = page.trainerShown;
+        spriteSponsor.enabled = page.sponsorShown;
+        spriteResearcher.enabled = page.researcherShown;
+
+        if (spriteBackground.atlas != page.backgroundAtlas)
+        {
+            spriteBackground.atlas = page.backgroundAtlas;
+            spriteBackground.spriteName = page.backgroundSprite;
+        }
+    }
+
     private void SetMessage(string message)
     {
         // When the label's text is null, the message is not written.
@@ -300,6 +455,14 @@
 		} else if (model == 2) {
 			button_1.SetActive (active);
 		}
+    }
+
+    private void UpdateBackButton()
+    {
+        if (buttonBack == null)
+            return;
+
+        buttonBack.SetActive(CanStepBack());
     }
 
     private void SetArrowPosition(GameObject relativeObj, UIAnchor.Side side, float x, float y, bool relative)
@@ -392,6 +555,39 @@
         }
     }
 
+    private AnchorState CaptureAnchor(UIAnchor anchor)
+    {
+        if (anchor == null)
+            return null;
+
+        return new AnchorState
+        {
+            widgetContainer = anchor.widgetContainer,
+            side = anchor.side,
+            relativeOffset = anchor.relativeOffset,
+            pixelOffset = anchor.pixelOffset
+        };
+    }
+
+    private void RestoreAnchor(UIAnchor anchor, AnchorState state)
+    {
+        if (anchor == null || state == null)
+            return;
+
+        // Pages of the same entry share one placement, so the anchor is left alone between them.
+        if (anchor.widgetContainer == state.widgetContainer && anchor.side == state.side &&
+            anchor.relativeOffset == state.relativeOffset && anchor.pixelOffset == state.pixelOffset)
+        {
+            return;
+        }
+
+        anchor.widgetContainer = state.widgetContainer;
+        anchor.side = state.side;
+        anchor.relativeOffset = state.relativeOffset;
+        anchor.pixelOffset = state.pixelOffset;
+        anchor.Update();
+    }
+
     private void OnClickOK()
     {
         // Clicks during a slide are ignored, so the queue cannot advance mid-tween.
@@ -410,6 +606,17 @@
 		if (messageCallback != null) {
 						messageCallback ();
 				}
+    }
+
+    private void OnClickBack()
+    {
+        // Like OnClickOK, ignored during a slide. This also covers the closing slide, when the
+        // record still exists.
+        if (scale || !CanStepBack())
+            return;
+
+        SoundMgr.PlayClickButtonSound();
+        ShowPage(m_pageIndex - 1);
     }
 
     public static TutorialDialogMessage GetMessage(TutorialDialogType type,
@@ -550,6 +757,8 @@
     {
 		// content_1 is switched off here and switched back on by DialogModel on the next SetInfo.
 		content_1.SetActive (false);
+		// A closed dialog keeps no references to shown entries. The next SetInfo hides buttonBack.
+		ClearPages ();
     }
 
 
